The typed getters on XElementWrap (GetInt, GetNullableInt, GetBool and GetGuid, for both element text and attributes) each carry their own copy of the same steps: check that something is there, parse it, fall back. The attribute versions also look the attribute up twice per call. The rule for text that is missing or does not parse should be stated once per type, so that the element and attribute versions cannot drift apart. Signatures, defaults and results must stay exactly as they are for every caller, including on empty wraps.

Seven getters turn XML text into a value, and all seven have the same shape. Each tests whether there is anything to read, declares a local, calls TryParse, returns the fallback if that fails, and otherwise returns the local. The only real differences are the type, where the text comes from, and what the fallback is. That is six lines of body each time for what amounts to one sentence.

The cost lies less in the length than in the number of places that hold the same decision. GetInt, GetNullableInt and the attribute version of GetInt all decide independently what counts as an integer. If someone wants to accept another number style, they have to find three TryParse calls, and missing one gives a wrap where the same text reads differently as an element and as an attribute. GetBool and GetGuid have the same problem with two copies each.

The attribute versions have a second small awkwardness. They call Element.Attribute(attrName) once to compare it with null and again to read its Value. Both calls find the same attribute, so the second adds nothing but noise, and it makes the condition harder to read because the emptiness test and the attribute test are joined in one line.

What makes a simplification safe is that the fallback for absent text and the fallback for unparsable text are identical in every one of these methods. GetInt returns defaultValue in both branches, GetNullableInt returns null in both, and GetGuid returns Guid.Empty in both. The standard TryParse methods for int, bool and Guid return false for a null string instead of throwing. So "nothing there" can travel as a null string and land in the same branch as "not a number".

I therefore put the parsing into three private static helpers, ParseInt, ParseBool and ParseGuid, each taking a string that may be null. The getters then only say where the text comes from: Element?.Value for the element, Element?.Attribute(attrName)?.Value for the attribute. ParseInt and ParseBool return a nullable value, so a getter with a default finishes with ?? defaultValue, and GetNullableInt returns the helper's result directly.

ParseGuid is deliberately different. Neither GetGuid overload takes a default, and both answer Guid.Empty for missing or malformed text, so a nullable result would only make both callers append the same ?? Guid.Empty. Returning Guid.Empty from the helper keeps that rule in one place. The methods already cannot distinguish a stored all-zero Guid from a missing one, and that remains true.

I consider building GetInt on GetNullableInt instead, since the nullable form already exists for elements. It would cover one pair only: the attribute side would need a nullable counterpart, and so would the bool getters, which means new public members just to serve the inside of the class. A single generic helper taking a TryParse delegate is the other candidate. It would save a few lines, but it needs a custom delegate type for the out parameter and reads worse than three plain methods.

Take an element whose text is "12" and a call to GetInt(5). Today the emptiness test passes, int.TryParse succeeds and 12 comes back; with the helper, ParseInt("12") gives 12 and the ?? is not used. With the text "abc", the present code returns 5 from the second branch, and the new code gets null from ParseInt and returns 5. On an empty wrap, the present code returns 5 before touching Element, while the new code passes null to ParseInt and again ends at 5.

For attributes, GetBool("OverwriteField", false) is a call the update scripts really make. If the attribute holds "true", both forms return true. If it is absent, today's combined condition returns false straight away; in the new form the second ?. yields null, ParseBool returns null and the default false is used. If it holds "false" and the default is true, ParseBool returns a real false, not null, so ?? leaves it alone and the answer is still false. That last case is where a careless nullable helper would go wrong.

The replacement of IsEmpty by ?. rests on IsEmpty meaning simply that Element is null. These getters already treat it that way, since they use Element unguarded right after the test, so it is probably nothing more than that, but I want to check the property before relying on it. The conditional access itself brings no new language requirement, because the update scripts in this program already use it on wraps.

Nothing has to move on the caller side. The public signatures, optional parameters and overloads stay put, so calls that pick between the element and attribute versions resolve as before. The helpers are private and have distinct names, so they do not enter overload resolution. Parsing still goes through the same TryParse overloads, so whitespace and culture handling do not shift either. The existing comments on the getters also remain accurate, as they describe only what is returned.

Tests should pin down the table of outcomes and leave the helpers alone. For each type, I would check an empty wrap, malformed text and valid text through the element getter, then the same through the attribute getter with a missing attribute added. Non-trivial defaults matter here: GetInt(5) and GetBool(true), because a default of 0 or false cannot reveal a lost fallback. A stored "0" with default 5 and a stored "false" with default true should return the stored value, and GetNullableInt should return null for text such as "abc".

@@ -679,12 +679,7 @@
         /// <returns>Значение основного после</returns>
         public int GetInt(int defaultValue = 0)
         {
-            if (IsEmpty)
-                return defaultValue;
-            int ret;
-            if (!int.TryParse(Element.Value, out ret))
-                return defaultValue;
-            return ret;
+            return ParseInt(Element?.Value) ?? defaultValue;
         }
 
         /// <summary>
@@ -693,12 +688,7 @@
         /// <returns>Значение основного после</returns>
         public int? GetNullableInt()
         {
-            if (IsEmpty)
-                return null;
-            int ret;
-            if (!int.TryParse(Element.Value, out ret))
-                return null;
-            return ret;
+            return ParseInt(Element?.Value);
         }
 
         /// <summary>
@@ -708,12 +698,7 @@
         /// <returns>Значение основного после</returns>
         public bool GetBool(bool defaultValue = false)
         {
-            if (IsEmpty)
-                return defaultValue;
-            bool ret;
-            if (!bool.TryParse(Element.Value, out ret))
-                return defaultValue;
-            return ret;
+            return ParseBool(Element?.Value) ?? defaultValue;
         }
 
         /// <summary>
@@ -722,12 +707,7 @@
         /// <returns>Значение основного после</returns>
         public Guid GetGuid()
         {
-            if (IsEmpty)
-                return Guid.Empty;
-            Guid ret;
-            if (!Guid.TryParse(Element.Value, out ret))
-                return Guid.Empty;
-            return ret;
+            return ParseGuid(Element?.Value);
         }
 
         /// <summary>
@@ -761,12 +741,7 @@
         /// <returns>Значение аттрибута</returns>
         public int GetInt(XName attrName, int defaultValue = 0)
         {
-            if (IsEmpty || Element.Attribute(attrName) == null)
-                return defaultValue;
-            int value;
-            if (!int.TryParse(Element.Attribute(attrName).Value, out value))
-                return defaultValue;
-            return value;
+            return ParseInt(Element?.Attribute(attrName)?.Value) ?? defaultValue;
         }
 
         /// <summary>
@@ -777,12 +752,7 @@
         /// <returns>Значение аттрибута</returns>
         public bool GetBool(XName attrName, bool defaultValue = false)
         {
-            if (IsEmpty || Element.Attribute(attrName) == null)
-                return defaultValue;
-            bool value;
-            if (!bool.TryParse(Element.Attribute(attrName).Value, out value))
-                return defaultValue;
-            return value;
+            return ParseBool(Element?.Attribute(attrName)?.Value) ?? defaultValue;
         }
 
         /// <summary>
@@ -792,10 +762,42 @@
         /// <returns>Значение аттрибута</returns>
         public Guid GetGuid(XName attrName)
         {
-            if (IsEmpty || Element.Attribute(attrName) == null)
-                return Guid.Empty;
+            return ParseGuid(Element?.Attribute(attrName)?.Value);
+        }
+
+        /// <summary>
+        /// Разбирает целое число, возвращает null - если текста нет или это не число
+        /// </summary>
+        /// <param name="text">Текст элемента или аттрибута, null - если его нет</param>
+        private static int? ParseInt(string text)
+        {
+            // TryParse returns false for null, so missing text needs no separate check.
+            int value;
+            if (!int.TryParse(text, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Разбирает логическое значение, возвращает null - если текста нет или он не разбирается
+        /// </summary>
+        /// <param name="text">Текст элемента или аттрибута, null - если его нет</param>
+        private static bool? ParseBool(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Разбирает Guid, возвращает Guid.Empty - если текста нет или он не разбирается
+        /// </summary>
+        /// <param name="text">Текст элемента или аттрибута, null - если его нет</param>
+        private static Guid ParseGuid(string text)
+        {
             Guid value;
-            if (!Guid.TryParse(Element.Attribute(attrName).Value, out value))
+            if (!Guid.TryParse(text, out value))
                 return Guid.Empty;
             return value;
         }
